While a sign-in is in flight, the dialog's fields can still be edited and the dialog can still be closed. The caller then saves host manager, username and password values other than the ones that actually signed in. A sign-in that is still running can also outlive a dialog that is already gone. Lock the dialog until the attempt finishes.

Today SignInAsync disables only the Sign In button while it awaits panel.SignInAsync. The server box, the host manager check box, the username and password boxes and Remember all stay live. HostManager, User, Password and Remember are not snapshots; they read the controls every time they are called. After OK, the caller reads them to build the credential target and to save the password. Say the user signs in with password "abc" and types a "d" while the request is pending. The panel accepts "abc", but Password then returns "abcd", and that is what gets stored. Ticking the host manager box mid-flight works the same way: the Panel uses one port while the saved settings record the other.

The second gap is closing. Escape, Cancel or the title-bar close button can end the modal loop while the await is pending. The caller disposes the dialog, and the continuation then sets DialogResult, or shows its warning box with the disposed form as owner, and it drops a Panel that may already be signed in.

I could copy the values into fields before the await. That leaves the dialog closable, though, and means reworking the expression-bodied properties the caller relies on. Locking the inputs for the duration covers both problems with minimal change. A local Lock helper toggles Enabled on the five inputs and on Sign In. Because Sign In is disabled exactly while an attempt runs, its Enabled state doubles as the busy test for a FormClosing handler that cancels the close. WinForms resets DialogResult to None when a modal close is cancelled, so a later OK still works. The Escape key and Cancel then simply do nothing until the attempt ends.

Focus is the one ordering catch. The catch block moves focus to _password, but a disabled control cannot take focus, so the catch has to unlock before it focuses. The finally block unlocks again, which is harmless. On success, finally runs before the modal loop acts on OK, so the dialog closes normally. A test should change the password text and the host manager box during a slow sign-in and confirm neither changes. It should also confirm that pressing Escape during the wait leaves the dialog open, and that it then returns OK with a Panel.

@@ -65,6 +65,9 @@
         AcceptButton = _signIn;
         CancelButton = cancel;
         _signIn.Click += async (_, _) => await SignInAsync();
+        // Sign In is disabled exactly while a sign-in runs; closing then would leave that sign-in
+        // finishing against a disposed dialog, so Cancel, Escape and the close box wait for it.
+        FormClosing += (_, e) => { if (!_signIn.Enabled) e.Cancel = true; };
         // Focus goes to the first empty box in the order server, username, password; with
         // everything remembered it lands in the password box.
         Shown += (_, _) => (_server.Text.Length == 0 ? _server : _user.Text.Length == 0 ? _user : (Control)_password).Focus();
@@ -81,9 +84,12 @@
             missing.Focus();
             return;
         }
-        // Disabling the button stops a second sign-in from starting while this one awaits; finally
-        // turns it back on whether the sign-in succeeded or failed.
-        _signIn.Enabled = false;
+        // Disabling the button stops a second sign-in from starting while this one awaits, and the
+        // boxes stay locked so HostManager, User, Password and Remember still hold what was signed
+        // in with when the caller reads them; finally unlocks all of them whatever the outcome.
+        var inputs = new Control[] { _server, _hostManager, _user, _password, _remember, _signIn };
+        void Lock(bool locked) { foreach (var c in inputs) c.Enabled = !locked; }
+        Lock(true);
         UseWaitCursor = true;
         try
         {
@@ -96,14 +102,15 @@
         catch (PanelException ex)
         {
             // A refused sign-in keeps the dialog open and moves to the password box for another
-            // try; only PanelException is caught here.
+            // try; only PanelException is caught here. The boxes unlock first so the focus can land.
+            Lock(false);
             Sounds.Play(Sound.Problem);
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             _password.Focus();
         }
         finally
         {
-            _signIn.Enabled = true;
+            Lock(false);
             UseWaitCursor = false;
         }
     }
